When a news entry in a game manifest is rejected, the error does not say which entry is at fault. If the value has the wrong JSON type, the error names only `date`, `text` or `url`, without saying that the field belongs to the news list. Someone fixing a long list has to guess. Every error about a news entry should name the full field and the entry's position, counted from one.

The loop over the news list checks each entry and throws on the first bad one, but it never passes on which entry that was. An entry that is not an object is reported as `news` with "must hold objects", and a bad date is reported as `news.date`, wherever it sits in the list. A second gap is in `ReadString`: it uses its `field` argument both to look up the property and to name it in the error. For a news entry that argument is the bare `date`, `text` or `url`, so a value of the wrong type loses even the `news.` prefix.

Take a list of three entries where the third has a number as its `date`. At present `ReadString` calls `ManifestRules.Invalid` with `date` and "must be a string", which does not even point to the news list. With the new lines the name is `news.date (entry 3)` and the problem text is the same. If instead the second entry has no `text`, `ReadString` returns null and `RequireText` receives `news.text` as the name today; it will receive `news.text (entry 2)`.

I put the handling of one entry into `ReadNewsEntry`, which takes the entry and its number. The number is `news.Count + 1`, which is right because every earlier entry has either been added or has already ended the read with an exception. `ReadString` gets an optional `label` that is used only in the error and falls back to `field`, so calls that pass no label keep their present error name. The alternative is to catch the exception in the loop and wrap it with the position, but that would leave the bare `date` in the inner message and build the text in two steps.

For the form of the name I considered an index path such as `news[2].date`. I prefer to keep `news.date` intact and put the position after it, because anything that searches a message for the existing name probably still finds it, and counting from one suits a person reading down a list. The one problem text that changes is the one for an entry that is not an object: "must hold objects" describes the list, so with a single entry named it becomes "must be an object". Code that matches that old text exactly would notice, and the existing tests should be checked for it.

Which manifests are accepted does not change, and neither does the exception type, which matters because the catalog reads both fetched and cached manifests through `Read` and the tests expect an `InvalidDataException`. A test should put a valid entry before a bad one and check for `(entry 2)` in the message, once for a `date` of the wrong type, once for a missing `text`, and once for an entry that is a plain string. The wrong-type case should also check for `news.date`, since that is where the prefix is lost today.

@@ -70,22 +70,35 @@
 		List<PatchNote> news = [];
 		foreach (JsonElement entry in list.EnumerateArray())
 		{
-			if (entry.ValueKind != JsonValueKind.Object)
-			{
-				throw ManifestRules.Invalid("news", "must hold objects");
-			}
-
-			news.Add(new PatchNote(
-				ManifestRules.RequireDate(ReadString(entry, "date"), "news.date"),
-				ManifestRules.RequireText(ReadString(entry, "text"), "news.text", MaxNewsTextLength, multiline: true),
-				ManifestRules.OptionalHttpsUri(ReadString(entry, "url"), "news.url")));
+			news.Add(ReadNewsEntry(entry, news.Count + 1));
 		}
 
 		return news;
 	}
 
-	/// <summary>The field's text; null when it is missing or null, and invalid when it is not a string.</summary>
-	private static string? ReadString(JsonElement element, string field)
+	/// <summary>One news entry. Its number, counted from one, is named in every error about it.</summary>
+	private static PatchNote ReadNewsEntry(JsonElement entry, int number)
+	{
+		string position = $"(entry {number})";
+		if (entry.ValueKind != JsonValueKind.Object)
+		{
+			throw ManifestRules.Invalid($"news {position}", "must be an object");
+		}
+
+		string dateLabel = $"news.date {position}";
+		string textLabel = $"news.text {position}";
+		string urlLabel = $"news.url {position}";
+		return new PatchNote(
+			ManifestRules.RequireDate(ReadString(entry, "date", dateLabel), dateLabel),
+			ManifestRules.RequireText(ReadString(entry, "text", textLabel), textLabel, MaxNewsTextLength, multiline: true),
+			ManifestRules.OptionalHttpsUri(ReadString(entry, "url", urlLabel), urlLabel));
+	}
+
+	/// <summary>
+	/// The field's text; null when it is missing or null, and invalid when it is not a string.
+	/// The error names the label, or the field itself when there is no label.
+	/// </summary>
+	private static string? ReadString(JsonElement element, string field, string? label = null)
 	{
 		if (!element.TryGetProperty(field, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
 		{
@@ -94,7 +107,7 @@
 
 		return value.ValueKind == JsonValueKind.String
 			? value.GetString()
-			: throw ManifestRules.Invalid(field, "must be a string");
+			: throw ManifestRules.Invalid(label ?? field, "must be a string");
 	}
 
 	/// <summary>False when the field is missing or null, and invalid when it is not true or false.</summary>
